The settings file can only gain or overwrite entries. Nothing lets a program or a test forget a single stored setting, or wipe one machine's whole section, so that the built-in defaults apply again. Today the only way is to edit the ini by hand, and tests leave their values behind for the next run. Callers need a way to remove a key or a section and to know whether anything was there.

The class reads a key by scanning for the section header and then for a line whose text before '=' matches the key case-insensitively. It writes by replacing that line or by inserting a new one after the header, adding the header when it is missing. Every read has a default that applies when the key is absent, because `findKey` returns -1. That makes absence a meaningful state. Yet once `WriteValue` has stored something, no call can bring that state back. Writing an empty string is not the same thing. `ReadValue(section, key, def)` would return "" instead of `def`, and only the typed readers happen to fall back. Printer settings live in a per-machine section built by `machine`, so a reset for one computer currently means deleting lines by hand.

I want two public operations. One removes a key from a section. The other removes a whole section with everything up to the next header. Both return a bool saying whether anything was found, and both write the file only when they actually removed something. A call on a missing file or a missing key then does not create an empty ini. I could have overloaded `WriteValue` so that a null value meant deletion. But `Convert.ToString(null, ...)` gives "" today, and a caller passing null would silently change behaviour, so separate methods are cleaner.

Duplicates need care. `findKey` walks every header with the matching name, so a file can hold the same section twice or the same key twice, and reads take the first hit. If removal took out only the first occurrence, the next read would surface the stale duplicate and the value would not look removed. So the key removal repeats `findKey` until it returns -1. The section removal likewise loops over `FindIndex` with `isSection`. To find where a section ends, I add a small private helper next to `isSection`. It returns the index of the next line that starts with '[' after trimming, the same test `findKey` uses, or the line count. Blank or comment lines before the next header count as part of the removed section. That is acceptable, since they sit under it. Lines before the first header are never touched.

Take a file holding "[TEST]", "count=3", "width=0.75", "[TEST_OTHER]", "count=5". Today `ReadIntValue("TEST", "count", 7)` gives 3, and nothing can change that except a new write. After `RemoveValue("TEST", "count")` returns true, the same read gives 7, `ReadDoubleValue("TEST", "width", 1)` still gives 0.75, and `TEST_OTHER` still gives 5. After `RemoveSection("TEST")`, the width read gives 1 and the other section is intact. A second `RemoveSection("TEST")` returns false and leaves the file as it is.

Tests should pin down each of these: removing one key leaves its neighbours and same-named keys in other sections alone, duplicated keys and sections disappear entirely, and the false result comes without a write when the file is missing. Existing calls are unaffected, since no current method changes.

@@ -71,6 +71,44 @@
             File.WriteAllLines(file, lines);
         }
 
+        /// <summary>
+        /// Removes the key (every copy of it) from the section, so reads fall back to their default;
+        /// returns false and leaves the file untouched when the key is not there.
+        /// </summary>
+        public static bool RemoveValue(string section, string key)
+        {
+            List<string> lines = readLines();
+            bool found = false;
+            int i;
+            while ((i = findKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(i);
+                found = true;
+            }
+            if (found)
+                File.WriteAllLines(file, lines);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the section header and all its lines up to the next section; returns false and
+        /// leaves the file untouched when the section is not there.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            List<string> lines = readLines();
+            bool found = false;
+            int s;
+            while ((s = lines.FindIndex(l => isSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(s, sectionEnd(lines, s) - s);
+                found = true;
+            }
+            if (found)
+                File.WriteAllLines(file, lines);
+            return found;
+        }
+
         private static List<string> readLines()
         {
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
@@ -79,6 +117,15 @@
         private static bool isSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //numer wiersza nastepnej sekcji po naglowku albo liczba wierszy
+        private static int sectionEnd(List<string> lines, int header)
+        {
+            int e = header + 1;
+            while (e < lines.Count && !lines[e].Trim().StartsWith("["))
+                e++;
+            return e;
         }
 
         //numer wiersza klucza w sekcji albo -1
